When the service host shuts down, clients are told one after another, so a client that is slow to answer delays every client behind it. If that call ends in a timeout, the exception leaves InvokeCallbacks and the remaining clients are never told. We want a hanging client to cost the others as little as possible: clients are told several at a time, a timeout counts as a client that has gone away, and the call still returns only when all are dealt with. Any other unexpected failure still reaches the caller, but only after everyone has been tried. Simultaneous registrations of one callback must not get it told twice.

InvokeCallbacks copies the list under lockObject and then runs invokeCallback over the copy with Array.ForEach. That is strictly sequential on the calling thread: the second client hears nothing until the call to the first has returned or thrown. The shutdown path sets ServerIsShuttingDown and then calls InvokeCallbacks, so this wait sits directly in the way of closing the service.

The second half of the problem is in the exception handling. The handler swallows ObjectDisposedException and CommunicationException, which covers clients that have vanished. A call that runs out of time raises TimeoutException, though, and that type derives from SystemException, not from CommunicationException. It therefore passes both handlers, leaves Array.ForEach and ends the round.

Take three registered callbacks A, B and C, where A hangs until its send timeout. Today A is called first, the caller waits out the whole timeout, TimeoutException escapes, and B and C are never called although both are healthy. If A instead ends in a CommunicationException after the same wait, B and C are told, but only after that wait. Both outcomes are poor for a notice whose whole value lies in arriving promptly.

Catching TimeoutException alone would be the smallest cure, and it is needed in any case. It only repairs the lost notices, however. With ten hanging clients the caller would then wait for ten timeouts in a row, and a healthy client at the end of the list would hear last. So I want both: the timeout contained per client, and the clients told side by side.

For the parallel part I let a small group of threads draw from the array through one shared index. Interlocked.Increment moves lastTaken, which starts at -1, so every position is handed out exactly once and a thread stuck on one client never holds the next one. For A, B and C, threadCount is 3, which means two helper threads plus the caller. They take positions 0, 1 and 2, B and C are told straight away, and each thread stops once its next index is 3 or more.

I prefer dedicated threads to the thread pool here. These calls may block for a long time, and the pool adds threads slowly when its existing ones are blocked. The service stack probably needs pool threads for its own work during the same shutdown as well. One thread per client without a limit would be simple, but it scales badly with many subscribers, so I cap the group at 16. With 40 clients, 15 helpers and the caller share the work. Should 16 clients hang at once, the rest do wait for a thread to come free, which is still far better than waiting behind each of them in turn.

The calling thread does its share instead of only waiting. With a single client no helper is started and the call runs on the caller's thread, exactly as it does now. With an empty list threadCount is 0, the loop that starts helpers does not run, the first increment yields 0, which is not below a length of 0, and the method returns. Joining the helpers at the end keeps the promise the shutdown code probably relies on: when InvokeCallbacks returns, no notice is still under way. The wait stays bounded by the calls themselves, so I add no separate deadline that might cut off a client that is merely slow.

Failures other than the three expected types need care. At present such an exception travels to the caller of InvokeCallbacks and stops the round. On a helper thread the same exception would be unhandled and would bring the process down, which is much worse. So each thread catches whatever invokeCallback lets through, keeps the first one recorded, and carries on with the next client. After the joins that exception is thrown from the calling thread with its type intact, so a caller that catches a particular type still does. Its stack trace then starts at the new throw, and any later failures are dropped; I accept both, because wrapping the exception would change what callers see.

Registration matters more once notices overlap. AddClientCallback asks m_callbackList.Contains before it takes lockObject, so two threads registering the same object can both see it missing and both add it. The list then holds the object twice, and with several threads at work that client could be told twice at the same moment. The unlocked read can also run while another thread is changing the list, which List does not support. Moving the check inside the lock settles both: the second thread finds the entry and adds nothing. The comment on the list speaks only of changes under the lock, so it has to cover reads too.

The lock itself is still held only for the copy and never while a client is being called. That matters because a client that leaves in response to the notice probably causes a removal on another thread, and that removal must not wait for the round to finish. A client that registers after the copy has been taken is not part of the round, as now; the round merely becomes shorter.

One visible difference is the order. Clients are still picked up in list order, but they may be reached in any order, and calls to different clients overlap. Each callback belongs to its own client, so I see no reason for anyone to depend on the sequence. It still has to be checked that no code calls InvokeCallbacks from inside a service operation, because an ambient operation context does not follow onto the helper threads.

A test should use fake callbacks that are also communication objects reporting themselves as opened. One blocks until a second has been told, which can only finish if the two overlap. Another throws TimeoutException, and the rest must be told while InvokeCallbacks returns normally. A third throws InvalidOperationException, which must surface after every other fake has been called. An empty list, more than 16 clients each told exactly once, and one object registered from many threads but told once complete the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace RENRALIO.ECSystem.ServiceModel
 {
@@ -12,10 +13,15 @@
   internal class ClientCallbackStorage : IExtension<ServiceHostBase>
   {
     /// <summary>
-    /// Add and Remove take lockObject around changes to this list.
+    /// Every read of this list and every change to it is made under lockObject.
     /// </summary>
     private List<IECServiceContractCallback> m_callbackList = new List<IECServiceContractCallback>();
     private object lockObject = new object();
+
+    /// <summary>
+    /// The most threads that tell clients at the same time, the calling thread included.
+    /// </summary>
+    private const int MaxNotifyingThreads = 16;
 
     private bool m_isShuttingDown = false;
 
@@ -36,9 +42,11 @@
     public void AddClientCallback( IECServiceContractCallback callback )
     {
       // Registering the same callback object again keeps a single entry.
-      if (!m_callbackList.Contains(callback))
+      // The check shares the lock with the add, or two registrations at once could both add it
+      // and the client would be told twice.
+      lock (lockObject)
       {
-        lock (lockObject)
+        if (!m_callbackList.Contains(callback))
         {
           m_callbackList.Add(callback);
         }
@@ -60,7 +68,8 @@
     /// \endcond
 
     /// <summary>
-    /// Invokes all the callbacks.
+    /// Invokes all the callbacks, several at a time. Returns when every client has been told or
+    /// has failed; an unexpected failure is thrown once the other clients have been tried.
     /// </summary>
     public void InvokeCallbacks()
     {
@@ -79,6 +88,10 @@
           catch (ObjectDisposedException)
           {
           }
+          catch (TimeoutException)
+          {
+            // Not a CommunicationException. A client that hangs counts as gone away.
+          }
           catch (CommunicationException)
           {
           }
@@ -92,7 +105,61 @@
       {
         callbacks = m_callbackList.ToArray();
       }
-      Array.ForEach(callbacks, invokeCallback);
+      NotifyInParallel(callbacks, invokeCallback);
+    }
+
+    /// <summary>
+    /// Hands each callback to the action exactly once, on at most MaxNotifyingThreads threads,
+    /// and waits until all of them are done.
+    /// </summary>
+    /// <param name="callbacks">The callbacks to tell.</param>
+    /// <param name="invokeCallback">The action that tells one client.</param>
+    private static void NotifyInParallel(
+      IECServiceContractCallback[] callbacks, Action<IECServiceContractCallback> invokeCallback )
+    {
+      int lastTaken = -1;
+      Exception firstFailure = null;
+
+      // Each thread takes the next callback that is still free, so a client that hangs holds up
+      // one thread and not the clients behind it.
+      ThreadStart notifyClients = () =>
+      {
+        int index;
+        while ((index = Interlocked.Increment(ref lastTaken)) < callbacks.Length)
+        {
+          try
+          {
+            invokeCallback(callbacks[index]);
+          }
+          catch (Exception ex)
+          {
+            // Unhandled on a helper thread this would end the process; the caller gets it below.
+            Interlocked.CompareExchange(ref firstFailure, ex, null);
+          }
+        }
+      };
+
+      // The calling thread does its share, so a single client needs no helper.
+      int threadCount = Math.Min(callbacks.Length, MaxNotifyingThreads);
+      List<Thread> helpers = new List<Thread>();
+      for (int i = 1; i < threadCount; i++)
+      {
+        Thread thread = new Thread(notifyClients);
+        thread.IsBackground = true;
+        thread.Start();
+        helpers.Add(thread);
+      }
+
+      notifyClients();
+      foreach (Thread helper in helpers)
+      {
+        helper.Join();
+      }
+
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
     }
 
     #region IExtension<ServiceHost> Members
